The report list always shows every saved report of the chosen type, so finding one by name means scrolling, which is tedious when picking a report in search mode. Typing while the grid has focus should narrow the list to reports whose names contain all the typed words, ignoring case and Arabic/Persian letter and digit variants. Backspace should widen it again, and Escape should drop the filter before it closes the form. The title should show the typed text and the match count. Refreshing keeps the filter; changing type, adding or downloading clears it.

Today RefreshDG loads the reports of the selected type through GetAllView and assigns the result directly to fgrd.DataSource. Nothing keeps those rows in the form after that, and the only thing that limits what the grid shows is the type in drpType. A user who knows the name of a report still has to look through every row of its type. That hurts most in search mode, where the whole purpose of the form is to pick one row and return it.

The need is therefore a second way to narrow the list, by name, and it has to work in both modes. The grid is where the user's hands already are: it takes the double-click, and Enter acts on it. So I let the grid itself accept typing, through the KeyPress event of fgrd.DG, subscribed next to the existing DoubleClick subscription in the constructor.

A separate text box would be the obvious alternative. I decide against it because the controls are laid out in the designer file, and a box created from code would have to guess at docking, tab order and the space the grid leaves. Typing on the grid needs no layout change. It also keeps letters typed in drpType out of the filter, because the handler hears only the grid's own key presses.

The cost of having no text box is that the typed text needs to be visible somewhere. I use the form's Text for this. With the title "Reports", the filter "sal" and two matches among three rows, it reads "Reports [sal] 2/3". The plain title is remembered when the filter starts and restored when it ends, so a title assigned after the constructor but before the first keystroke is still respected. It should be checked that the form really shows a title bar at run time, since that is probably decided in the designer file or the base form.

Filtering could also be done in the database by passing the text to the query, but GetAllView takes only a type and a context here, and one query per keystroke would be wasteful. Instead RefreshDG keeps the loaded rows in loadedReports, and ShowReports binds either all of them or the matching subset. Each keystroke then works on rows that are already in memory. This relies on AttachmentView exposing Name as a string, which is probably so, but the build has to confirm it.

Take three reports of one type named "Sales 2023", "Monthly sales" and "Stock count". Under the present lines, typing "sal" on the grid has no handler in this form, and all three rows stay bound. Under the new lines the filter becomes "s", then "sa", then "sal". The first letter still matches all three names, while "sa" and "sal" leave "Sales 2023" and "Monthly sales". Continuing to "sal mon" leaves only "Monthly sales", because the text is split at spaces and every word must occur somewhere in the name, in any order.

Plain case-insensitive comparison is not enough for names typed in Persian. The same visible letter can be stored as Arabic yeh U+064A or Persian yeh U+06CC, depending on the keyboard that typed it, and kaf has the same split between U+0643 and U+06A9. Digits vary too. FoldName maps these variants to one form on both sides of the comparison, and it drops the zero width non-joiner and the tatweel. A report named "Sales" followed by the Persian digits for 2023 is therefore found by typing "sales 2023" with ASCII digits, whereas an ordinary Contains would miss it. Only the comparison uses the folded text, so the names in the grid stay as they are stored.

Several characters must not become part of the filter. Enter and Escape also arrive in KeyPress as control characters, so the handler ignores every control character except backspace. A space typed while the filter is empty is ignored as well, and so is any other first character that folds to nothing, because otherwise the title would announce a filter that excludes no row. Backspace with an empty filter does nothing. If no list has been loaded yet, typing has nothing to narrow and the handler returns at once.

Escape needs a decision, because FrmBankList_KeyDown currently closes the form with DialogResult.Cancel on the first press. With a filter active, a user who presses Escape most likely wants the full list back, and losing the dialog would be annoying. So the first Escape clears the filter and a second one closes the form. Without a filter, Escape still sets DialogResult.Cancel and closes, in both modes.

The filter also has to behave sensibly when the list is reloaded. RefreshDG ends in ShowReports, so every path that only reloads keeps the filter, and the counts in the title are recomputed from the fresh rows. One consequence is that a report renamed so that it no longer matches disappears from the narrowed list after the reload. I accept that, because the title shows that a filter is active and Escape brings the row back.

Adding and downloading are different. Right after either of them succeeds, the user expects to see the new report, and a leftover filter could hide it. Both handlers therefore clear the filter before they reload, but only when the dialog returns DialogResult.OK, so a cancelled dialog leaves the filter alone. Changing the type clears it too, since text typed for one type's reports says little about another's.

When RefreshDG finds no selected type, it returns early and leaves the grid alone. If the type handler merely emptied the filter text, the grid could then show a narrowed list with no filter in force. ClearFilter avoids this by binding the full loaded list itself before RefreshDG runs. With a type selected, an active filter causes one extra binding on a type change, which is cheap and happens rarely. The type handler may also run while the constructor binds drpType, and at that point the filter is empty, so ClearFilter returns immediately.

A filter that matches nothing binds an empty list. The title then shows zero matches, and the user can shorten the text with backspace. Acting on an empty grid depends on what CurrentRow returns for it, which is probably null, and that is worth trying by hand in both modes. It should also be confirmed that the grid is read-only, because an editable cell would take the keystrokes before this handler could use them.

Tests should pin down the matching first: words in any order, mixed case, both forms of yeh and kaf, Persian digits against ASCII ones, and an empty name, which must not throw. On the form itself, they should check that the first Escape restores the full list and the original title while the second cancels. They should also check that refresh keeps the filter, and that a successful add or download and a type change each clear it.

@@ -5,7 +5,9 @@
  * succeeds calls it again. The constructor sets browse or search mode. In search mode the type can
  * be locked, the Ok button shows, and double-click or Enter returns the row's ID through CurrentID
  * with DialogResult.OK instead of opening the editor. Key presses are sent on to toolbar buttons,
- * so shortcuts and clicks run the same handlers.
+ * so shortcuts and clicks run the same handlers. The loaded rows are kept in the form, so typing
+ * on the focused grid narrows them by name without a new query. The typed text and the number of
+ * matches are shown in the form title; Backspace shortens the text and Escape clears it.
  */
 namespace ALSARIA.ReportGenerator
 {
@@ -13,6 +15,7 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using ALSARIA.Controls.MessageForms;
     using ALSARIA.Controls;
     using ALSARIA.UserControls;
@@ -26,6 +29,21 @@
     using ALSARIA.Entity;
     public partial class FrmReportList : frmBaseView
     {
+        /// <summary>
+        /// All reports of the last loaded type, before the name filter; null until the first load.
+        /// </summary>
+        private List<AttachmentView>? loadedReports;
+
+        /// <summary>
+        /// The text typed on the grid; empty when the list is not filtered.
+        /// </summary>
+        private string reportFilter = string.Empty;
+
+        /// <summary>
+        /// The form title without the filter text; null while no filter is shown in the title.
+        /// </summary>
+        private string? plainTitle;
+
         /// <summary>
         /// forSearch selects search mode; type is applied only in search mode, where it fixes the
         /// combo and disables it so only reports of that type can be picked.
@@ -51,6 +69,9 @@
 
             fgrd.Initialize(intializeGrids);
             fgrd.DG.DoubleClick += DG_DoubleClick;
+            // Only the grid's own key presses feed the filter, so typing in the combo still
+            // searches the combo.
+            fgrd.DG.KeyPress += DG_KeyPress;
             // The combo shows Name and uses ID as its value, both set in the designer file.
             // Binding the list here, or setting SelectedValue below, can raise
             // SelectedValueChanged, which is wired to reload the grid.
@@ -86,6 +107,36 @@
                 tlbMenu.Button(ButtonType.Edit).PerformClick();
         }
 
+        /// <summary>
+        /// Adds the typed character to the name filter, or removes the last one on Backspace, and
+        /// shows the reports that still match.
+        /// </summary>
+        private void DG_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            if (loadedReports == null)
+                return;
+            if (e.KeyChar == '\b')
+            {
+                if (reportFilter.Length == 0)
+                    return;
+                reportFilter = reportFilter.Substring(0, reportFilter.Length - 1);
+            }
+            else
+            {
+                // Enter and Escape arrive here as control characters; the form's KeyDown handler
+                // deals with them.
+                if (char.IsControl(e.KeyChar))
+                    return;
+                // A filter must not start with a character that cannot exclude any report, such
+                // as a space.
+                if (reportFilter.Length == 0 && FoldName(e.KeyChar.ToString()).Trim().Length == 0)
+                    return;
+                reportFilter += e.KeyChar;
+            }
+            e.Handled = true;
+            ShowReports();
+        }
+
         public override void RefreshDG()
         {
             // With no type selected the grid keeps what it already shows. Otherwise a selected
@@ -95,9 +146,105 @@
             using (var db = GetDb())
             {
                 var list = new ReportGeneratorBll(UserStatic.CurrentUser).GetAllView((ReportType)Types.ToInt(drpType.SelectedValue.ToString()), db);
-                fgrd.DataSource = list;
-            }
-        }
+                // The filter outlives a reload, so the fresh rows are narrowed by the same text.
+                loadedReports = list.Cast<AttachmentView>().ToList();
+                ShowReports();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded reports that match the filter, or all of them when it is empty, and
+        /// brings the form title up to date.
+        /// </summary>
+        private void ShowReports()
+        {
+            if (loadedReports == null)
+                return;
+            string[] words = FoldName(reportFilter).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<AttachmentView> shown = loadedReports;
+            if (words.Length > 0)
+                shown = loadedReports.Where(report => MatchesFilter(report, words)).ToList();
+            fgrd.DataSource = shown;
+            ShowFilterInTitle(shown.Count, loadedReports.Count);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the report's name, in any order. The words
+        /// must already be folded.
+        /// </summary>
+        private static bool MatchesFilter(AttachmentView report, string[] words)
+        {
+            string name = FoldName(report.Name);
+            return words.All(word => name.Contains(word));
+        }
+
+        /// <summary>
+        /// Brings a name or filter text to one form for comparison only: upper case, Persian yeh
+        /// and kaf for their Arabic variants, and ASCII digits for all other decimal digits.
+        /// </summary>
+        private static string FoldName(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // Arabic alef maksura
+                        folded.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        folded.Append('\u06A9');
+                        break;
+                    case '\u200C': // zero width non-joiner
+                    case '\u0640': // tatweel
+                        break;
+                    default:
+                        if (char.IsDigit(c))
+                            folded.Append((char)('0' + (int)char.GetNumericValue(c)));
+                        else
+                            folded.Append(char.ToUpperInvariant(c));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Shows the filter and the match count after the form title, or restores the plain title
+        /// when there is no filter.
+        /// </summary>
+        private void ShowFilterInTitle(int shownCount, int totalCount)
+        {
+            if (reportFilter.Length == 0)
+            {
+                if (plainTitle != null)
+                {
+                    Text = plainTitle;
+                    plainTitle = null;
+                }
+                return;
+            }
+            // The title is remembered when a filter starts, not in the constructor, so a title set
+            // later is kept as well.
+            if (plainTitle == null)
+                plainTitle = Text;
+            Text = string.Format("{0} [{1}] {2}/{3}", plainTitle, reportFilter, shownCount, totalCount);
+        }
+
+        /// <summary>
+        /// Drops the filter and shows all loaded reports again, without a new query.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (reportFilter.Length == 0)
+                return;
+            reportFilter = string.Empty;
+            ShowReports();
+        }
+
         private void NewButton_Click(object? sender, EventArgs e)
         {
             FrmReportAdd frm = new FrmReportAdd(false);
@@ -107,6 +254,8 @@
                 frm.drpType.SelectedValue = Types.ToInt(drpType.SelectedValue.ToString());
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // A leftover filter could hide the report that was just added.
+                ClearFilter();
                 RefreshDG();
 
             }
@@ -168,6 +317,9 @@
         }
         private void drpReport_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The filter was typed for the previous type. Clearing it also shows the full old list
+            // when RefreshDG returns early because no type is selected.
+            ClearFilter();
             RefreshDG();
         }
         private void frmBaseView_Shown(object sender, EventArgs e)
@@ -176,10 +328,17 @@
         }
         private void FrmBankList_KeyDown(object? sender, KeyEventArgs e)
         {
+            // The first Escape only drops an active filter; the form stays open.
+            if (e.KeyCode == Keys.Escape && reportFilter.Length > 0)
+            {
+                ClearFilter();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape closes with Cancel in both modes, so a caller in search mode gets no
-                // CurrentID.
+                // Without a filter, Escape closes with Cancel in both modes, so a caller in search
+                // mode gets no CurrentID.
                 DialogResult = DialogResult.Cancel;
                 Close();
                 return;
@@ -280,6 +439,8 @@
             FrmReportDownload frm = new FrmReportDownload(type);
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // A leftover filter could hide the downloaded reports.
+                ClearFilter();
                 RefreshDG();
             }
         }
